Gamma state is tied to a display mode by a text key that holds the refresh as a millihertz count. The only ways to relate two keys today are plain text comparison and a yes/no validity check. The same mode therefore looks like a different one as soon as its refresh is reported with slightly different rounding, 23.976 Hz against 23.98 Hz for instance. We want a saved state context to tell whether it belongs to a given mode key, allowing for that rounding while keeping 59.94 and 60 Hz apart. Key format and validity results must not change.

The mode key is one string of the form SDR|widthxheight@refreshmHz|connector, and SoftwareGammaStateContext stores it as ModeContext next to the route identifiers. The record offers nothing beyond its positional members, so anyone who wants to know whether a stored context fits the current mode has to compare strings. IsValid does take a key apart, but the width and height it parses at the end serve only its boolean answer and are then lost.

That is too strict for the refresh part. It is a millihertz count, so a rate that arrives as 23.976 Hz in one reading and 23.98 Hz in another gives 23976 and 23980. With the same size and connector, the two strings are unequal although the mode is the same. The service builds its keys from whatever RefreshRateHertz the monitor mode carries, so the key is only as steady as that number. Whether a given driver really varies that way still has to be checked, but the key leaves no room for it.

One way out would be to round the refresh more coarsely when the key is built. I reject that because keys already saved would stop matching fresh ones, and because coarse rounding only moves the problem to the edges of each step. Comparing the parts leaves the text alone. Width, height and connector have to be equal, and only the refresh gets an allowance.

The allowance needs a reason behind its size. A rate rounded to two decimals lies at most 0.005 Hz from the true one, which is 5 mHz, so I take 5 as the inclusive limit. It is also well below the gaps that matter: 23.976 and 24 Hz are 24 mHz apart, and 59.94 and 60 Hz are 60 mHz apart. I keep the limit fixed inside the comparison instead of making it a parameter, since a caller who passed a generous value could merge modes that really differ.

To compare parts I need them parsed, and a second parser beside IsValid could drift from the first. So the body of IsValid becomes a private reader that hands back width, height, refresh and connector, and IsValid simply asks whether that reader succeeds. The final size test is turned round into an early return with the same conditions: exactly two pieces, both integers, both above zero. A key with size 0x1080 is refused before and after. The comparison sits in SoftwareGammaModeContext, where the key format is known, and the record gets a short method that passes its own ModeContext along.

Take a stored key SDR|1920x1080@23976mHz| plus a connector, and a current key that differs only in 23980mHz. String equality says no; the new comparison finds a difference of 4 and says yes. With 59940 against 60000 the difference is 60, so the answer is no under both. Since the reader accepts only refresh values above zero, subtracting one long from the other cannot overflow, and neither can Math.Abs on the result.

A key that cannot be read matches nothing, not even an identical unreadable one. This matters because a context can be built with an empty ModeContext, as one of the startup tests does, and two empty keys say nothing about a shared mode. The relation is also not transitive: 23976 matches 23980 and 23980 matches 23985, yet 23976 and 23985 are 9 apart. That is why I leave the record's own equality untouched and give this a separate name, with a remark that it is no substitute for equality.

Tests should pin the limit from both sides, with 5 mHz matching and 6 mHz not, plus 23976 against 24000 as a refusal. They should also cover a difference in width, height or connector alone, null and empty keys on either side, and the same verdicts from IsValid as today on good and malformed keys. Existing callers keep compiling, because the record's constructor parameters and the signature of IsValid stay as they are.

@@ -2,6 +2,8 @@
  * Builds and checks the text key that ties gamma state to a display mode, in the form
  * SDR|widthxheight@refreshmHz|connector. SoftwareGammaStateContext carries that key beside the
  * route identifiers, and SoftwareGammaPendingIntent pairs a requested factor with its target ramp.
+ * Two keys can also be compared as modes, which forgives a rounding difference in the refresh that
+ * plain text comparison would not.
  */
 using System;
 
@@ -15,7 +17,14 @@
     uint SourceId,
     string TargetAdapterKey,
     uint TargetId,
-    string ModeContext);
+    string ModeContext)
+{
+    // Looks at the mode only; the route identifiers are left for the caller to compare.
+    public bool MatchesMode(string? modeContext)
+    {
+        return SoftwareGammaModeContext.IsSameMode(ModeContext, modeContext);
+    }
+}
 
 public static class SoftwareGammaModeContext
 {
@@ -36,6 +45,29 @@
 
     public static bool IsValid(string? context)
     {
+        return TryRead(context, out _);
+    }
+
+    // A key that cannot be read matches nothing, not even itself. The allowance makes this relation
+    // non-transitive, so it does not replace equality of the keys.
+    public static bool IsSameMode(string? first, string? second)
+    {
+        // Rounding a rate to two decimals moves it by at most 5 mHz, while 23.976 and 24 Hz are
+        // 24 mHz apart.
+        const long refreshToleranceMillihertz = 5;
+
+        return TryRead(first, out var left) && TryRead(second, out var right)
+            && left.Width == right.Width
+            && left.Height == right.Height
+            && left.Connector == right.Connector
+            && Math.Abs(left.Refresh - right.Refresh) <= refreshToleranceMillihertz;
+    }
+
+    private static bool TryRead(
+        string? context,
+        out (int Width, int Height, long Refresh, ConnectorTechnology Connector) mode)
+    {
+        mode = default;
         if (string.IsNullOrWhiteSpace(context))
         {
             return false;
@@ -62,8 +94,14 @@
         }
 
         var size = modeParts[0].Split('x');
-        return size.Length == 2 && int.TryParse(size[0], out var width) && width > 0
-            && int.TryParse(size[1], out var height) && height > 0;
+        if (size.Length != 2 || !int.TryParse(size[0], out var width) || width <= 0
+            || !int.TryParse(size[1], out var height) || height <= 0)
+        {
+            return false;
+        }
+
+        mode = (width, height, refresh, connector);
+        return true;
     }
 }
 
